The Windows declarations class serves two jobs, decoding system messages and listing devices, but its members do not follow that split. The constants and the device info structure used for listing sit in the middle of the message declarations, far from the functions they go with, and the same library file name is spelled out again on every SetupAPI import. Please tidy this so each job can be read in one stretch and each library name is stated only once. Every existing name, value, structure layout and imported function must stay exactly as callers use it today.

The class does two things that have little to do with each other. One half gives meaning to window messages: the DBT_ and PBT_ codes and the broadcast structs that lParam points to. The other half lists devices through SetupAPI and cfgmgr32. The present order does not respect that. Right after DBT_DEVTYP_HANDLE, which belongs to messages, come DIGCF_PRESENT, SPDRP_FRIENDLYNAME, ERROR_NO_MORE_ITEMS and SP_DEVINFO_DATA, which belong to listing, and then the port broadcast struct takes up messages again.

The cost is in reading. The summary on SetupDiGetClassDevs says it returns INVALID_HANDLE_VALUE on failure, and the one on SetupDiEnumDeviceInfo says the loop ends on ERROR_NO_MORE_ITEMS, yet both constants are declared on the far side of the broadcast structs. The warning that Size must be set before SetupDiEnumDeviceInfo is equally far from that function. Someone checking a signature against its constants has to jump across unrelated message code and back.

The second awkwardness is plain repetition. The string "setupapi.dll" is typed out on four imports: SetupDiGetClassDevs, SetupDiEnumDeviceInfo, SetupDiGetDeviceRegistryProperty and SetupDiDestroyDeviceInfoList. A slip in one of them compiles without complaint and only shows as a DllNotFoundException the first time that one function runs. For SetupDiDestroyDeviceInfoList that would be after a device list has already been opened, which is a poor moment to find out.

So I take the listing constants and SP_DEVINFO_DATA as one block and place them directly above SetupDiGetClassDevs, after the last broadcast struct. The two library names go at the head of that block as private string constants, and the imports refer to them. A short comment opens each half and says what it holds, so the boundary is stated in the class and the next declaration has an obvious home.

I consider splitting the class in two, say one for messages and one for SetupAPI, and decide against it. The hardware class refers to all of this through the one NativeMethods name, for example NativeMethods.INVALID_HANDLE_VALUE and NativeMethods.CM_Get_Device_ID, so a split would force changes there or leave a layer of forwarding members. Turning the DBT_ codes into an enum is tempting for the same tidiness, but callers use them as case labels and compare them with a plain type value, so that would ripple outwards too. Ordering the members within the one class gives the readability without touching any caller.

The library names can be constants because a DllImport argument only has to be a compile-time constant, and a private const string qualifies. The compiler folds it into the attribute, so nothing is looked up at run time. They stay private since no other class needs them. The cfgmgr32 name is used by a single import, so its constant removes no repetition by itself; I include it so that both libraries the listing depends on are named side by side and the five imports read alike.

I leave the other import arguments as they are. It would be easy to make them uniform as well, but they differ for a reason: SetupDiGetClassDevs, SetupDiGetDeviceRegistryProperty and CM_Get_Device_ID deal in text and carry CharSet.Auto, while SetupDiEnumDeviceInfo and SetupDiDestroyDeviceInfoList do not. CM_Get_Device_ID also has no SetLastError, which fits a function that reports through its return value. Changing any of that would be a change of behaviour rather than of arrangement.

Moving the members is safe in C#. Constants are inlined wherever they are used, so their position means nothing. INVALID_HANDLE_VALUE is a static readonly field, and textual order matters for those only when one initializer reads another; this one is just new IntPtr(-1) and depends on nothing. SP_DEVINFO_DATA moves as a whole, with its StructLayout attribute and its four fields in the same order, and the order inside a sequential struct is the only order that marshalling cares about.

Take an enumeration over three devices. With memberIndex at 3, SetupDiEnumDeviceInfo returns false and the last error is 259. The caller compares Marshal.GetLastWin32Error() with ERROR_NO_MORE_ITEMS, which is 259 before the move and 259 after it, so the end of the list is recognised in the same way. The import metadata for that function carries the string setupapi.dll in both cases; today it comes from a literal on the attribute, afterwards from the SetupApiDll constant.

The structure size is the other value worth checking. Size takes 4 bytes, ClassGuid 16 and DevInst 4, which puts Reserved at offset 24. Marshal.SizeOf therefore gives 28 in a 32-bit process and 32 in a 64-bit one, now and later. That is the number a caller has to put in Size, and the comment explaining the difference travels with the struct, so it ends up close to the call it warns about.

Little needs testing beyond a build, since every name keeps its type and accessibility. If I want something pinned down, a small reflection check can read the DllImportAttribute of each extern method and assert that four name setupapi.dll and one names cfgmgr32.dll, with CharSet and SetLastError as they are today. A second check can assert the 28 or 32 byte size according to IntPtr.Size. Both run without any device attached. A real listing on Windows is still a sensible manual check, as only that resolves the entry points.

The only thing that could notice the new order is code that walks the members by reflection and relies on their sequence, and that is very unlikely for an internal class of platform declarations. No result, error code or default changes, and no comment is made false, since none of the moved summaries refers to its position. What remains is a class where the message half ends before the listing half begins, and where a library name can be wrong in only one place.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static class NativeMethods
     {
+        // Decoding system messages: the messages, the codes their wParam carries and the structs
+        // their lParam points to. The declarations for listing devices come after all of these.
+
         /// <summary>
         /// The wParam of WM_POWERBROADCAST carries one of the PBT_ codes, and that of
         /// WM_DEVICECHANGE one of the DBT_ codes.
@@ -43,27 +46,6 @@
         public const int DBT_DEVTYP_PORT = 0x0003;
         public const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
         public const int DBT_DEVTYP_HANDLE = 0x0006;
-
-        public const int DIGCF_PRESENT = 0x0002;
-        public const int DIGCF_ALLCLASSES = 0x0004;
-        public const uint SPDRP_FRIENDLYNAME = 0x000C;
-        public const int CR_SUCCESS = 0;
-        public const int ERROR_NO_MORE_ITEMS = 259;
-        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
-
-        /// <summary>
-        /// Size must hold Marshal.SizeOf of this struct before SetupDiEnumDeviceInfo is called, or
-        /// the call fails. Its value differs between 32- and 64-bit processes because of the IntPtr
-        /// field.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        public struct SP_DEVINFO_DATA
-        {
-            public int Size;
-            public Guid ClassGuid;
-            public uint DevInst;
-            public IntPtr Reserved;
-        }
 
         // The port name follows the structure.
         [StructLayout(LayoutKind.Sequential)]
@@ -94,18 +76,50 @@
             public IntPtr dbch_hdevnotify;
         }
 
+        // Listing devices, from here to the end of the class: the libraries, then the constants and
+        // the structure their functions work with, then the functions themselves.
+
+        private const string SetupApiDll = "setupapi.dll";
+        private const string CfgMgr32Dll = "cfgmgr32.dll";
+
+        // Flags for SetupDiGetClassDevs.
+        public const int DIGCF_PRESENT = 0x0002;
+        public const int DIGCF_ALLCLASSES = 0x0004;
+
+        // Property for SetupDiGetDeviceRegistryProperty.
+        public const uint SPDRP_FRIENDLYNAME = 0x000C;
+
+        // Results that tell success, the end of the list and failure apart.
+        public const int CR_SUCCESS = 0;
+        public const int ERROR_NO_MORE_ITEMS = 259;
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Size must hold Marshal.SizeOf of this struct before SetupDiEnumDeviceInfo is called, or
+        /// the call fails. Its value differs between 32- and 64-bit processes because of the IntPtr
+        /// field.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SP_DEVINFO_DATA
+        {
+            public int Size;
+            public Guid ClassGuid;
+            public uint DevInst;
+            public IntPtr Reserved;
+        }
+
         /// <summary>
         /// Returns INVALID_HANDLE_VALUE on failure; any list it returns must be freed with
         /// SetupDiDestroyDeviceInfoList.
         /// </summary>
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(SetupApiDll, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevs(IntPtr classGuid, string enumerator, IntPtr hwndParent, int flags);
 
         /// <summary>
         /// Returns false, with last error ERROR_NO_MORE_ITEMS, once memberIndex passes the last
         /// device, which is what ends an enumeration loop.
         /// </summary>
-        [DllImport("setupapi.dll", SetLastError = true)]
+        [DllImport(SetupApiDll, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, int memberIndex, ref SP_DEVINFO_DATA deviceInfoData);
 
@@ -113,19 +127,19 @@
         /// Called with a zero buffer and size, this fails but sets requiredSize, so a caller can
         /// allocate that many bytes and call again.
         /// </summary>
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(SetupApiDll, CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
             uint property, out uint propertyRegDataType, IntPtr propertyBuffer, uint propertyBufferSize, out uint requiredSize);
 
-        [DllImport("setupapi.dll", SetLastError = true)]
+        [DllImport(SetupApiDll, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         /// <summary>
         /// Returns CR_SUCCESS when the ID was written; bufferLength counts characters, not bytes.
         /// </summary>
-        [DllImport("cfgmgr32.dll", CharSet = CharSet.Auto)]
+        [DllImport(CfgMgr32Dll, CharSet = CharSet.Auto)]
         public static extern int CM_Get_Device_ID(uint devInst, IntPtr buffer, uint bufferLength, int flags);
     }
 }
